Callers that ask for a service address cannot say which scheme they need. "lcds" always follows the stored scheme setting, "lcdswsurls" always returns both addresses, and "lcdsurl" is always https. A task that needs one particular scheme has to pick the address apart or rebuild it with the other port.

Let these three requests accept "http" or "https", in any letter case, as an optional first argument, and answer with the address for that scheme. "lcdswsurls" should still return a JSON array. Requests with no argument, or with any other text there, must get exactly what they get today.

Three named requests in GetConfig hand out service addresses, and each one settles the scheme by itself. The "lcds" case reads the flags from GetSchema and uses the first for both the scheme text and the port setting. The "lcdswsurls" case builds an http and an https address and returns both as JSON. The "lcdsurl" case writes https into the string. None of them looks at args, although the method already receives a params array.

That leaves a gap for a caller with a need of its own. If the stored setting says https and a task has to reach the http endpoint, "lcds" gives the wrong address and "lcdsurl" can never give the right one. "lcdswsurls" does contain it, but the caller must parse the array and know which entry is which. Since the port differs per scheme, replacing the prefix of a returned address is not enough either.

The natural place for the choice is the first entry of args. The signature stays as it is, so every existing call still compiles, and a call without arguments means what it means now. I consider new request names, one per scheme, but that would double three names for a single piece of information. Changing the stored setting is no answer, because it is the default for every request that reads it, not a wish of one caller.

The argument has three possible meanings: https, http, or no preference. A nullable bool carries that well, because each case can supply its own default with the null-coalescing operator. "lcds" falls back to the first flag of GetSchema, "lcdsurl" falls back to true, and "lcdswsurls" treats null as a request for both. The defaults stay next to the cases they belong to, and the reading of the argument lives in one place.

Anything other than the two scheme names has to count as no preference. Throwing would be stricter and would reveal a typing mistake sooner, but these cases ignore their arguments today, so a caller that passes something extra gets a valid answer and should keep getting it. The only calls whose result can differ are those whose first argument is already "http" or "https", and for them the new answer is the one they spell out. The documentation on GetConfig has to state this fallback, so that nobody expects an error.

I compare without regard to letter case and trim surrounding white space. GetConfig lower-cases the request name already, so being strict about "HTTPS" in the argument beside it would be odd. The stored value is another matter: the comment on GetSchema says its comparisons are exact and case-sensitive, and I leave that alone, since loosening it would change what an existing setting means.

The params array itself can be null when a caller passes a null array explicitly. Today the three cases never touch it, so such a call works. The new reading therefore has to tolerate a null array, an empty array and a null first entry, and all three must end up as no preference. Null-conditional access around FirstOrDefault covers them, and string.Equals accepts a null on its left side.

With a selectable scheme in three cases, the pairing of scheme and port would be written out several times more. I prefer one small helper that takes the scheme flag, the site address and the path and looks up the matching port setting. The path has to stay a parameter, because the cases differ: "lcds" ends in "/ws/" with a trailing slash, "lcdswsurls" in "/ws" without one, and "lcdsurl" has no path at all. Those differences must survive, as a client may well append to the string. A missing port setting still yields an empty port in the text, as it does now.

Take WcfHttpPort as 8080, WcfHttpsPort as 8443 and a stored scheme of https. Today "lcds" with the argument "http" gives an https address on port 8443 ending in "/ws/", because the argument is never read. With the option it gives an http address on port 8080 with the same ending. "lcds" without an argument gives the https address on 8443 both before and after.

With the same ports, "lcdswsurls" with "HTTPS" returns two entries today, http on 8080 and then https on 8443. Afterwards it returns an array with the single https entry. I keep the array form even for one entry, so that a caller can deserialize the answer the same way whether or not it names a scheme. Without an argument the order stays http first, since a caller may be indexing into it. "lcdsurl" with "http" moves from https on 8443 to http on 8080, still without a path.

One side effect is worth noting. When a scheme is named, "lcds" no longer calls GetSchema, so the local configuration is not consulted for that request. That is fine, as only the first flag matters there and the caller has just overridden it. In "lcdsurl" the LocalConfigProvider is opened although the return value does not use it. I leave that in place, because removing it has nothing to do with this option. The "schema" request keeps reporting the stored setting and takes no argument, and the comment at the top of the file needs to say that "lcds" reads the flags only when no scheme is requested.

Tests should pin the compatible side first: for each of the three names, no argument, a null array, an empty string and an unrelated word all give the present result, including the trailing slash and the order of the array. Then each name should be tried with "http" and "https", once in mixed case and once with surrounding spaces, checking scheme and port together, since a mismatch of the two is the likeliest mistake. For "lcds" the requested scheme should be the opposite of the stored one, otherwise the test would pass even if the argument were ignored.

@@ -2,7 +2,9 @@
  * Answers named configuration requests for firmware-update tasks. It builds service URLs and a
  * scheme string from app settings and the local "FirmwareUpdate" config, and forwards subtask
  * quota calls to a SubtaskUpperLimit. GetConfig resolves the site address first, then picks a case
- * by the lower-cased name. GetSchema supplies the flags that the "lcds" and "schema" cases read.
+ * by the lower-cased name. The "lcds", "lcdswsurls" and "lcdsurl" cases take an optional scheme as
+ * their first argument. GetSchema supplies the flags that the "schema" case reads, and the "lcds"
+ * case as well when no scheme is requested.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,17 @@
         /// </summary>
         private readonly int coefficient = 5;
 
+        /// <summary>
+        /// Answers one named request. The name is matched without regard to letter case.
+        /// </summary>
+        /// <param name="instanceId">The task instance the request belongs to.</param>
+        /// <param name="name">The name of the requested value or action.</param>
+        /// <param name="args">
+        /// For "lcds", "lcdswsurls" and "lcdsurl" the first argument may be "http" or "https", in any
+        /// letter case, and picks the scheme of the returned address. Without it, or with any other
+        /// text, "lcds" follows the stored scheme setting, "lcdswsurls" returns both addresses and
+        /// "lcdsurl" uses https.
+        /// </param>
         public override string GetConfig(Guid instanceId, string name, params string[] args)
         {
             string siteAddress = Commons.ConfigUtils.AppSettings.SiteAddress;
@@ -45,9 +58,10 @@
             {
                 case "lcds":
                 {
-                    bool[] schema = GetSchema();
-                    string port = ConfigurationManager.AppSettings[schema[0] ? ConfigWcfHttpsPort : ConfigWcfHttpPort];
-                    return $"{(schema[0] ? "https" : "http")}://{siteAddress}:{port}/ws/";
+                    // A scheme asked for by the caller wins over the stored setting, which is then
+                    // not read at all.
+                    bool useHttps = GetRequestedHttps(args) ?? GetSchema()[0];
+                    return BuildServiceUrl(useHttps, siteAddress, "/ws/");
                 }
 
                 case "schema":
@@ -60,14 +74,16 @@
 
                 case "lcdswsurls":
                 {
-                    string httpPort = ConfigurationManager.AppSettings[ConfigWcfHttpPort];
-                    string httpsPort = ConfigurationManager.AppSettings[ConfigWcfHttpsPort];
-                    string[] urls =
-                    {
-                        $"http://{siteAddress}:{httpPort}/ws",
-                        $"https://{siteAddress}:{httpsPort}/ws"
-                    };
-                    // Both URLs are returned as a JSON array whatever the scheme setting is.
+                    bool? requestedHttps = GetRequestedHttps(args);
+                    // The result is always a JSON array: one URL when the caller asks for a scheme,
+                    // otherwise both, http first, whatever the scheme setting is.
+                    string[] urls = requestedHttps.HasValue
+                        ? new[] { BuildServiceUrl(requestedHttps.Value, siteAddress, "/ws") }
+                        : new[]
+                        {
+                            BuildServiceUrl(false, siteAddress, "/ws"),
+                            BuildServiceUrl(true, siteAddress, "/ws")
+                        };
                     return JsonConvert.SerializeObject(urls);
                 }
 
@@ -75,8 +91,10 @@
                 {
                     using (LocalConfigProvider localConfigProvider = new LocalConfigProvider())
                     {
-                        string httpsPort = ConfigurationManager.AppSettings[ConfigWcfHttpsPort];
-                        return $"https://{siteAddress}:{httpsPort}";
+                        // Here the default is https, not the stored scheme setting, and the
+                        // address carries no path.
+                        bool useHttps = GetRequestedHttps(args) ?? true;
+                        return BuildServiceUrl(useHttps, siteAddress, string.Empty);
                     }
                 }
 
@@ -107,6 +125,38 @@
         }
 
         /// <summary>
+        /// Reads the optional scheme from the first request argument: true for "https", false for
+        /// "http", and null when there is no argument or it holds anything else. Surrounding white
+        /// space and letter case do not matter.
+        /// </summary>
+        private static bool? GetRequestedHttps(string[] args)
+        {
+            string scheme = args?.FirstOrDefault()?.Trim();
+            if (string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a service address together from the scheme, the site address and the path. The port
+        /// is the app setting that belongs to the scheme, and the path is appended as it stands.
+        /// </summary>
+        private static string BuildServiceUrl(bool useHttps, string siteAddress, string path)
+        {
+            string scheme = useHttps ? "https" : "http";
+            string port = ConfigurationManager.AppSettings[useHttps ? ConfigWcfHttpsPort : ConfigWcfHttpPort];
+            return $"{scheme}://{siteAddress}:{port}{path}";
+        }
+
+        /// <summary>
         /// Splits the stored value on ':' into three flags: part one equals "https", and parts two
         /// and three equal "1". Comparisons are exact and case-sensitive, and missing parts are
         /// false.
